Ease-in and ease-out spans only ever report straight-line progress. A fade or volume ramp built on this clip always starts and stops abruptly at the edges of its ease span. The only way to get a softer or snappier shape today is to override the timing in each subclass. Designers should be able to give each ease span its own shape in the inspector. Clips that rely on the shared ease timing should then receive shaped progress. Clips with no shape set must behave exactly as they do now, and the scene gizmo should show the chosen shape.

Right now setClipTime works out a local time and hands clipLerp the progress over the whole duration. It then picks one of three hooks. Before easeIn has elapsed it computes `Mathf.InverseLerp(0, easeIn, localTime)` and passes that straight to easeInLerp. Inside the middle span it calls middleClip. In the tail it computes `Mathf.InverseLerp(easeOut, 0, endTime)` and passes that straight to easeOutLerp. Past the end it calls easeOutLerp(1.0f). So every ease hook receives a value that rises linearly from 0 to 1 across its span, and nothing in the class lets anyone change that.

That is the gap. Subclasses such as the sound fade override easeInLerp and easeOutLerp and do not touch setClipTime. They can only produce a linear ramp unless they reshape the value inside their own hook. Every such subclass would then need its own shaping code and its own serialized settings. The shape of an ease is really a property of the ease span itself, so it belongs on this base class next to easeIn and easeOut.

I want two public AnimationCurve fields, easeInCurve and easeOutCurve. Unity already serializes curves and gives them a curve editor in the inspector, so designers get a visual way to author the shape and no new UI is needed. The obvious alternative is an enum of canned easings, such as smoothstep or quadratic. That would cover fewer cases, and it would still need a switch statement that someone has to extend. A curve covers all of those and any custom shape.

The shaping goes through one protected helper, shapeEase(curve, lerpValue). If the curve is null or has no keys, it returns the value unchanged; otherwise it returns `curve.Evaluate(lerpValue)`. The empty-curve check matters. A public AnimationCurve field on a component that has never been edited is usually deserialized as a curve with zero keys, not as null. Evaluating such a curve gives no useful shape and would silently flatten every existing clip's ease. By treating zero keys as "no shape", existing scenes keep their linear behaviour without anyone touching them.

The helper is protected rather than private on purpose. The rotate and transform clips override setClipTime wholesale, probably without calling the base, so they will not pick up the curves on their own. With the helper protected, they can opt in later by wrapping their own ease values. I am not changing those subclasses now. The task is scoped to clips that use the shared timing in this class.

In setClipTime, three call sites change. The ease-in branch passes `shapeEase(easeInCurve, easeDelta)` instead of the raw delta. The ease-out branch passes `shapeEase(easeOutCurve, easeDelta)`. The past-the-end branch passes `shapeEase(easeOutCurve, 1.0f)` instead of a literal 1. That last one is easy to miss. If it stayed at 1.0f, a curve whose last key ends somewhere other than 1 would jump at the moment the clip finishes. The comment above that branch says both clipLerp and easeOutLerp get their final value of 1, and that would become false, so it gets reworded. clipLerp is deliberately left alone, because it is whole-duration progress that BBClipEffect consumes, not part of either ease.

An example with duration 10, easeIn 2 and easeOut 2 shows the change. At localTime 1 the current code calls easeInLerp(0.5). Under the new lines, with no curve set, it still calls easeInLerp(0.5). With an ease-in curve that holds 0.25 at time 0.5, it calls easeInLerp(0.25). At localTime 9, endTime is 1 and ease-out progress is 0.5, exactly as the existing comment works out. That 0.5 now goes through easeOutCurve the same way. At localTime 11 the current code calls easeOutLerp(1.0f); the new code calls it with the curve's value at 1, which is still 1 when no curve is set.

Before the clip starts, localTime is negative, so the ease-in branch runs with a delta clamped to 0. That now becomes the curve's value at 0. For a curve that starts at 0 nothing changes, and a curve that starts elsewhere is a deliberate choice by whoever authored it. When easeIn is 0, the ease-in branch is only reached for negative local times, the same as before. The curves change only the value handed to the hooks and never which branch runs, so middleClip and finishClip fire exactly when they do now.

The gizmo should show the shape, otherwise a designer has to press play to see what a curve does. OnDrawGizmos already draws a unit-high wire box for each ease span in easeColor(). Inside each box I draw a polyline of the curve, with x running across the span and y running from the bottom of the box (position minus 0.5) to the top. A small private method, drawEaseCurve, does this in a fixed number of steps, set by a constant easeGizmoSteps of 16. That is enough to look smooth and costs little. It draws nothing when the curve is empty or the span width is not positive, so scenes without curves look exactly as they do today.

For the ease-in box, the line starts at transform.position.x and spans easeIn. For the ease-out box, it starts at transform.position.x plus d, which at that point in the gizmo code already holds duration minus easeOut, and it spans easeOut. The ease-out polyline is plotted as the rising progress value that easeOutLerp actually receives. It is not mirrored, so what the gizmo shows matches what the hook is given.

The class header comment describes what the hooks are handed, so it gains a sentence saying that the ease progress runs straight from 0 to 1 unless the matching curve has keys.

A test should pin down four things. With both curves empty, easeInLerp, easeOutLerp and clipLerp receive the same values as today for local times before the start, inside each span and past the end. With a curve set, the hook receives `curve.Evaluate` of the linear delta. Past the end, easeOutLerp receives the ease-out curve's value at 1. A curve with zero keys behaves like null.

@@ -3,7 +3,8 @@
  * turns the timeline time into a local time, calls clipLerp with progress over the whole duration,
  * then calls easeInLerp, middleClip or easeOutLerp depending on which span that time falls in;
  * subclasses override these hooks. By default clipLerp forwards to a BBClipEffect on the same
- * object.
+ * object. The progress handed to easeInLerp and easeOutLerp runs straight from 0 to 1 unless
+ * easeInCurve or easeOutCurve has keys, in which case it is reshaped by that curve.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 {
     public float easeIn;
     public float easeOut;
+
+    // Optional shapes for the ease spans. A curve with no keys (or none at all) leaves the
+    // progress linear, so clips that never set them behave as before.
+    public AnimationCurve easeInCurve;
+    public AnimationCurve easeOutCurve;
+
+    // Number of line segments used to draw an ease curve in the scene gizmo.
+    const int easeGizmoSteps = 16;
 
     BBClipEffect effect;
     
@@ -50,21 +59,24 @@
         d = easeIn;
         t.x = transform.position.x + easeIn/2;
         Gizmos.DrawWireCube(t, new Vector3(easeIn,1,1));
+        drawEaseCurve(easeInCurve, transform.position.x, easeIn);
         d = duration - easeOut;
         t.x = transform.position.x + d + easeOut/2;
         Gizmos.DrawWireCube(t, new Vector3(easeOut,1,1));
+        drawEaseCurve(easeOutCurve, transform.position.x + d, easeOut);
     }
 
     public override void setClipTime(float time)
     {
         float localTime = time - triggerTime;
 
-        // Past the end, both clipLerp and easeOutLerp get their final value of 1 and finishClip
-        // marks the clip triggered.
+        // Past the end, clipLerp gets its final value of 1, easeOutLerp gets the ease-out value at
+        // full progress (1 unless easeOutCurve says otherwise) and finishClip marks the clip
+        // triggered.
         if (localTime > duration)
         {
             clipLerp(1.0f);
-            easeOutLerp(1.0f);
+            easeOutLerp(shapeEase(easeOutCurve, 1.0f));
             finishClip();
             return;
         }
@@ -75,7 +87,7 @@
         if (localTime < easeIn)
         {
             float easeDelta = Mathf.InverseLerp(0, easeIn, localTime);
-            easeInLerp(easeDelta);
+            easeInLerp(shapeEase(easeInCurve, easeDelta));
             return;
         }
 
@@ -91,7 +103,7 @@
         if (endTime >= 0)
         {
             float easeDelta = Mathf.InverseLerp(easeOut, 0, endTime);
-            easeOutLerp(easeDelta);
+            easeOutLerp(shapeEase(easeOutCurve, easeDelta));
         }
     }
 
@@ -118,6 +130,39 @@
 
     }
 
+    // Reshapes linear ease progress through a curve. An unset or empty curve leaves the value as
+    // it is, so subclasses that time their own eases can call this to honour the same curves.
+    protected float shapeEase(AnimationCurve curve, float lerpValue)
+    {
+        if (curve == null || curve.length == 0)
+        {
+            return lerpValue;
+        }
+        return curve.Evaluate(lerpValue);
+    }
+
+    // Draws the ease curve inside its unit-high gizmo box, x across the span and y from the
+    // bottom of the box (progress 0) to the top (progress 1).
+    void drawEaseCurve(AnimationCurve curve, float startX, float width)
+    {
+        if (curve == null || curve.length == 0 || width <= 0)
+        {
+            return;
+        }
+        Vector3 from = transform.position;
+        from.x = startX;
+        from.y = transform.position.y - 0.5f + shapeEase(curve, 0);
+        for (int i = 1; i <= easeGizmoSteps; i++)
+        {
+            float step = (float)i / easeGizmoSteps;
+            Vector3 to = transform.position;
+            to.x = startX + width * step;
+            to.y = transform.position.y - 0.5f + shapeEase(curve, step);
+            Gizmos.DrawLine(from, to);
+            from = to;
+        }
+    }
+
     public override void finishClip()
     {
         base.finishClip();
